The win-flow tests in FlowTests can pass or fail for the wrong reasons. The double-XP test reads the XP the win page holds only after both buttons have been pressed, when the flow has already moved past that page. The next-level test waits for TapToPlay right after No Thanks, although No Thanks leads to Chests, so the claim step may never be checked. The lose test accepts any number of lose pages. The XP checks should compare against what the win page held while it was on screen, each button step should be proven to reach its state, and exactly one lose page should be allowed.

The helpers in this test class all wait with the same bounded loop and never say whether they got where they were going. The file header explains why: a stuck flow ends the loop instead of hanging, and the assertions that follow are meant to fail. That holds only when an assertion after the wait would actually notice the stuck flow. Around the win page I find several places where nothing does, and one place where the assertion reads its expected value from the wrong moment.

The clearest case is NoThanksAfterTheDoubleXpAdDoesNotCountTheWinAgain. It clears every preset, clicks the rewarded button, steps 10 frames, clicks No Thanks, steps 180 frames, and only then reads _tmpXpForLevel off Game.WinPage to build the expected value 2 * held. By then the win page has done its work. Elsewhere in this file No Thanks takes the game to Chests, so the page has probably been hidden and its held XP spent or cleared. Game is GameManager.Instance, read fresh on every access, so if the flow rebuilt anything, WinPage could even be a different page object. Either way the expected value is no longer the XP the page held during the win.

Two example runs show what goes wrong. Suppose the page held 5 during the win and the ad doubled it correctly, so XP is 10. If the page resets its field to 0 once spent, the current assertion expects 2 * 0 = 0 and fails a correct flow. Now suppose the reward was never saved and XP stayed 0. The same reset gives 2 * 0 = 0, and the test passes a broken flow. With the value read while the win page is still up, held is 5 in both runs: the first expects 10 and passes, the second expects 10 and fails, which is what the test is for.

So I read held right after ClearPresetsFrom(0). First I assert that the state is Win, so the read really happens on a showing win page and not after some earlier wait quietly gave up. I also assert held >= 5 to tie it to the CollectXp(5) call above. Kills may add their own XP, so I do not pin it to exactly 5. The final check stays 2 * held == PrefsContainer.XP, and the Level == 1 check that covers "does not count the win again" stays as it is.

ClearingAPresetWalksOnAndClearingTheLastWinsAndSavesTheXp has a milder form of the same weakness. It presses No Thanks until Chests and then checks PrefsContainer.XP >= 40. That accepts any value of 40 or more, including a doubled or repeated save. The sibling test already assumes saved XP starts from zero, since it expects exactly 2 * held. So here I read held from the page before the press, assert held >= 40, and after the press assert that the saved XP equals held exactly. I keep the existing XP >= 40 and Level == 1 checks. The test only becomes stricter.

AfterAWinTheNextLevelIsSavedAndLoaded is where the silent waits hurt most. Its first Press clicks No Thanks until TapToPlay. The other test shows that No Thanks leads to Chests. So this loop probably sits in Chests, clicking a win-page button that is probably gone, for up to 3000 frames. Then the claim Press runs. Its own comment admits that if the first Press somehow lands on TapToPlay, the claim button is never clicked, and the test still passes. The intended sequence is No Thanks to Chests, then claim to TapToPlay. The first Press should wait for Chests, as the other test's Press already does, and the second for TapToPlay.

To make those steps checkable, Press needs to report its outcome. I considered adding an explicit Assert.Equal on GameState after every Press call. But Press already knows the answer when its loop ends, so the smallest change is to return whether the state equals until at that point. Changing void to bool is compatible for every call that uses it as a statement, and the loop itself stays exactly the same: same 3000-step bound, same click on steps 0, 60, 120, and so on. The doc comment gains a sentence about the return value, and the file header gains one saying that Press reports and that the tests assert it. I also add an explicit Win check before the presses in the next-level test, so a failure points at the clearing step rather than at a button.

WaitingInAPatrollingGuardsConeShowsTheLosePageOnce counts Lose state entries, which catches a second transition into Lose. Its page check, Assert.NotNull on FindObjectOfType<LosePage>(), only proves that at least one page exists. A lose page could be instantiated twice from a single state change, and the count would still be 1. Replacing the NotNull check with Assert.Single over FindObjectsOfType<LosePage>() is strictly stronger: Single fails on zero as well as on two or more. That makes the "once" in the test name hold for the page as well as for the state.

The edge cases are mostly about timing. Reading held right after ClearPresetsFrom(0) is safe because that helper ends with 120 frames meant for the win flow to bring up its page, and the new Win assertion guards the read. In the next-level test, the claim Press keeps retrying every 60 frames, so if the gift page appears a little after Chests begins, a later click still lands. If the claim page only appears in some state other than Chests, the retry loop still covers it, as long as it arrives within the bound. Restarts and the revive test use Program.Click directly and are untouched.

I leave StartAndReachPreset and ClearPresetsFrom as they are. Their callers already follow them with assertions on GameState or page visibility that would catch a stuck flow, so changing them would not fix anything real. The camera test and the restart test have no win-page reads or button chains, so they need nothing.

After the change, a broken double-XP save fails the double-XP test instead of possibly passing. A No Thanks that does not reach Chests fails at the Press assertion in both win tests. A claim button that never returns to TapToPlay fails the next-level test instead of being skipped. A duplicated lose page fails the lose test. All checks that exist today remain, and every new one only narrows what passes.

@@ -4,8 +4,10 @@
  * methods and steps frames until GameManager.GameState reaches the state it expects, and finally
  * checks pages, saved prefs and enemies. Every private helper waits with the same bounded loop,
  * which stops on the awaited state or after a fixed count of single-frame steps. A stuck flow
- * therefore ends the loop and lets the following assertions fail instead of hanging. ClearPreset
- * and ClearPresetsFrom read the current Level, so a test calls StartAndReachPreset before them.
+ * therefore ends the loop and lets the following assertions fail instead of hanging. Press also
+ * reports whether it reached its state, and the tests assert that, because what follows a button
+ * press does not always show that the flow got stuck. ClearPreset and ClearPresetsFrom read the
+ * current Level, so a test calls StartAndReachPreset before them.
  */
 using System.Linq;
 using Core;
@@ -90,15 +92,17 @@
         /// <summary>
         /// Clicks the named button on steps 0, 60, 120 and so on until the state equals until, for
         /// at most 3000 steps. A click that misses because the button is not there yet gets
-        /// retried. If the state already equals until, nothing is clicked.
-        /// </summary>
-        private static void Press(string button, GameState until)
+        /// retried. If the state already equals until, nothing is clicked. Returns whether the
+        /// state equals until when the loop ends.
+        /// </summary>
+        private static bool Press(string button, GameState until)
         {
             for (int i = 0; i < 3000 && Game.GameState != until; i++)
             {
                 if (i % 60 == 0) Program.Click(button);
                 Program.Frames(1);
             }
+            return Game.GameState == until;
         }
 
         /// <summary>
@@ -173,8 +177,13 @@
             Assert.Equal(GameState.Win, Game.GameState);
             Assert.True(Game.WinPage.gameObject.activeInHierarchy);
 
-            Press("WinPage/noThanksButton", GameState.Chests);
+            // The win page holds the level's XP until a button spends it, so it is read before No
+            // Thanks; with the 40 collected it holds at least 40, and No Thanks saves exactly that.
+            int held = (int)GetField(Game.WinPage, "_tmpXpForLevel");
+            Assert.True(held >= 40);
+            Assert.True(Press("WinPage/noThanksButton", GameState.Chests));
             Assert.True(PrefsContainer.XP >= 40);
+            Assert.Equal(held, PrefsContainer.XP);
             Assert.Equal(1, PrefsContainer.Level);
         }
 
@@ -184,6 +193,11 @@
             StartAndReachPreset();
             Game.MainCharacter.CollectXp(5);
             ClearPresetsFrom(0);
+            Assert.Equal(GameState.Win, Game.GameState);
+            // The win page's XP is read while the page is still up, before either button spends
+            // it; the 5 collected means it holds at least 5.
+            int held = (int)GetField(Game.WinPage, "_tmpXpForLevel");
+            Assert.True(held >= 5);
 
             Assert.True(Program.Click("WinPage/rewardedButton"));
             Program.Frames(10);
@@ -191,9 +205,9 @@
             Program.Frames(180);
 
             Assert.Equal(1, PrefsContainer.Level);
-            // The saved XP must be exactly twice the XP the win page held: with 5 held, XP must
-            // end at 10.
-            Assert.Equal(2 * (int)GetField(Game.WinPage, "_tmpXpForLevel"), PrefsContainer.XP);
+            // The saved XP must be exactly twice the XP the win page held before the buttons: with
+            // 5 held, XP must end at 10.
+            Assert.Equal(2 * held, PrefsContainer.XP);
         }
 
         [Fact]
@@ -214,7 +228,9 @@
             Program.Frames(120);
 
             Assert.Equal(1, loses);
-            Assert.NotNull(Object.FindObjectOfType<LosePage>());
+            // Exactly one LosePage may exist: a second page stacked over the first would mean the
+            // loss was shown twice even though the state entered Lose only once.
+            Assert.Single(Object.FindObjectsOfType<LosePage>());
             Assert.False(Game.GameplayPage.gameObject.activeInHierarchy);
         }
 
@@ -269,10 +285,12 @@
         {
             StartAndReachPreset();
             ClearPresetsFrom(0);
-            // Each Press waits for TapToPlay. If the first one already gets there, the second ends
-            // at once without clicking the claim button.
-            Press("WinPage/noThanksButton", GameState.TapToPlay);
-            Press("ClaimGiftPage/claimButton", GameState.TapToPlay);
+            Assert.Equal(GameState.Win, Game.GameState);
+            // No Thanks leads to Chests, not TapToPlay, so the first Press waits for Chests; only
+            // the claim button ends the flow in TapToPlay, and both Presses must reach their
+            // state.
+            Assert.True(Press("WinPage/noThanksButton", GameState.Chests));
+            Assert.True(Press("ClaimGiftPage/claimButton", GameState.TapToPlay));
 
             Assert.Equal(GameState.TapToPlay, Game.GameState);
             Assert.Equal(1, PrefsContainer.Level);
